The COM caller fills the export data and then starts the conversion, but it has no simple way to check beforehand what it is about to send. It cannot ask how many products, customers, invoices and so on each section holds. Sections left unset are null, so every check needs its own null test. The Italian label of each log entry type sits only in a Description attribute, which the caller cannot read without reflection.

I want a per-type element count and a per-type label on the data side. Callers can then show a pre-export summary or progress using the same labels the log uses.

`ExportData` is a plain bag of properties. It holds one `SignupType`, one `CompanyType`, and an array of concrete types for every other section. The caller fills them before invoking the `ExportToReviso` methods, and the converter reads some of the arrays through interface-typed variables. Anything the caller does not fill stays null. `LogEntryEnum` lists every kind of element the migration log can mention, and each value has a `Description` attribute. The comment on the enum says that description is the label written in the log, for example "Prodotto" or "Fattura fornitore".

So the caller has the data and the labels, but in two forms it cannot easily use together. To show something like "Prodotto: 12" before the run, it has to know which property matches which enum value. It has to guard each array against null. It also has to reach the attribute through reflection, which a COM client in particular cannot do conveniently. The gap belongs to this file: the mapping between log entry types and export sections is knowledge about the data, and it belongs next to the data.

I plan two additions. The first is an instance method `Count(LogEntryEnum)` on `ExportData`. It switches over the entry types that correspond to a section and returns the element count. `Company` is a single object, so its count is 1 when it is set and 0 otherwise. Every array section goes through a small private helper, `Length(Array)`, which treats null as zero. Entry types with no array of their own return 0 from the default branch: `Booking`, `Unit`, `Account`, `VatAccount`, `BankAccount` and `NumberSeries`. These are things the converter probably derives or creates on its own, so the caller has nothing to count for them. The XML comment says this plainly, so a 0 is not mistaken for an error.

The second addition is a static `GetLabel(LogEntryEnum)` in `RevisoData`, the static class that already holds `LogEntry`. It looks up the enum field by name and reads the `DescriptionAttribute` through `Attribute.GetCustomAttribute`. It falls back to the enum name when either the field or the attribute is missing. That fallback matters for values cast from an integer that are not defined in the enum. `GetField("99")` returns null, and the method then returns "99" instead of throwing. `FieldInfo` needs `System.Reflection`, so that using joins the existing `System` and `System.ComponentModel` ones.

I considered a read-only `Label` property on `LogEntry`. I am leaving it out because log entries are probably serialized or written out somewhere, and an extra public property could change that output. I also considered a single method that builds a whole text summary. That would fix a format the callers may not want, so counts and labels stay separate and callers compose them. Nothing existing changes: every property keeps its name and type, and the array conversions used by the converter are untouched. The enum's comment gets one extra line pointing to where the label can be read.

Two examples. With `Products` holding three elements, `Count(LogEntryEnum.Product)` returns 3, and `GetLabel(LogEntryEnum.Product)` returns "Prodotto". With `Suppliers` never assigned, reading `Suppliers.Length` throws today, while `Count(LogEntryEnum.Supplier)` returns 0. `GetLabel(LogEntryEnum.DeliveryLocation)` gives "Luogo di consegna", and `Count(LogEntryEnum.Booking)` gives 0 whatever the data holds.

A test should pin down several things:
- a count for every array section, both null and filled;
- `Company` set and unset;
- that the derived types always return 0;
- that every defined enum value yields its description, not its name, which catches a future value added without an attribute;
- that an undefined numeric value falls back to its number as text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lorbemex.TS.ComConvertToReviso.Data
 {
@@ -24,6 +25,36 @@
         public SupplierInvoiceType[] SupplierInvoices { get; set; }
         public FinanceVoucherType[] FinanceVouchers { get; set; }
         public OpeningBalanceType[] OpeningBalances { get; set; }
+
+        /// <summary>
+        /// Numero di elementi da esportare per il tipo indicato; 0 se la sezione non è compilata
+        /// o se il tipo non corrisponde a una sezione di ExportData (es. Booking, Unit, Account)
+        /// </summary>
+        public int Count(LogEntryEnum entryType)
+        {
+            switch (entryType)
+            {
+                case LogEntryEnum.Company: return Company == null ? 0 : 1;
+                case LogEntryEnum.AccountingYear: return Length(AccountingYears);
+                case LogEntryEnum.Product: return Length(Products);
+                case LogEntryEnum.Customer: return Length(Customers);
+                case LogEntryEnum.DeliveryLocation: return Length(DeliveryLocations);
+                case LogEntryEnum.TenderContract: return Length(TenderContracts);
+                case LogEntryEnum.Supplier: return Length(Suppliers);
+                case LogEntryEnum.ManualDebtorInvoice: return Length(ManualDebtorInvoices);
+                case LogEntryEnum.CustomerPayment: return Length(CustomerPayments);
+                case LogEntryEnum.SupplierPayment: return Length(SupplierPayments);
+                case LogEntryEnum.SupplierInvoice: return Length(SupplierInvoices);
+                case LogEntryEnum.FinanceVoucher: return Length(FinanceVouchers);
+                case LogEntryEnum.OpeningBalance: return Length(OpeningBalances);
+                default: return 0;
+            }
+        }
+
+        private static int Length(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 
     /// <summary>
@@ -54,6 +85,7 @@
 
     /// <summary>
     /// Tipo di elemento del log di migrazione; la descrizione è l'etichetta scritta nel log
+    /// e si ottiene con RevisoData.GetLabel
     /// </summary>
     public enum LogEntryEnum
     {
@@ -100,6 +132,19 @@
     public static class RevisoData
     {
         /// <summary>
+        /// Etichetta del tipo di elemento, letta dall'attributo Description;
+        /// se l'attributo manca restituisce il nome del valore
+        /// </summary>
+        public static string GetLabel(LogEntryEnum entryType)
+        {
+            FieldInfo field = typeof(LogEntryEnum).GetField(entryType.ToString());
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? entryType.ToString() : attribute.Description;
+        }
+
+        /// <summary>
         /// Riga del log di migrazione
         /// </summary>
         public class LogEntry
